With debug mode on, every category is written to the console. The screen reader echo in particular floods it, which buries handler and state messages. It should be possible to silence individual categories while keeping the rest. By default everything should still be logged.

Every logging method in DebugLogger has the same guard, `if (!Main.DebugMode) return;`, so the only control is all or nothing. Debug mode is either off, or every category writes. The screen reader echo, the input traces and the game value dumps all share the console with the handler diagnostics. Callers log every subtitle, quest popup and dictionary line. With all of that, the [SR] echo of each spoken string is probably the loudest stream by far.

I want a per-category mute, kept as a set of LogCategory values inside the logger. One question decides all guards: a category is enabled when Main.DebugMode is on and the category is not in the set. Both Log overloads already receive a category. The four helpers each write a fixed tag that matches a category in GetPrefix: [SR] for ScreenReader, [INPUT] for Input, [STATE] for State and [GAME] for Game. So each helper can ask about its own category. I also considered routing the helpers through Log so that only one guard would remain. That would change more than the guards, though. Keeping the helpers writing directly leaves their output byte for byte as it is today. A mute set seemed better than an enable set, because an empty set then means "everything on", which preserves current behaviour without any setup.

The public surface is a setter that takes a category and a bool, plus a query for whether a category is enabled. The query also lets callers skip building costly message strings. Unhandled categories that fall to the [DEBUG] default can be muted like any other. Access is probably confined to the game's main thread, so a plain HashSet should do. This still has to be checked if any patch logs from another thread. The set needs a new using for System.Collections.Generic.

Here is an example. Today, LogScreenReader("Continue") in debug mode writes "[SR] Continue". After ScreenReader is muted it writes nothing, while Log(State, "Pause", "opened") still writes "[STATE] [Pause] opened". A test should pin down four things:
- By default no category is muted.
- Muting a category silences both the overload and the matching helper.
- Re-enabling it restores output.
- Turning debug mode off still silences everything.

@@ -3,21 +3,36 @@
  * method returns before writing otherwise. The two Log overloads take their tag from GetPrefix,
  * while the helpers below write the same tags directly.
  */
+using System.Collections.Generic;
 using MelonLoader;
 
 namespace CoteriesAccess
 {
     public static class DebugLogger
     {
+        // Categories silenced even while Main.DebugMode is on; empty means everything is logged.
+        private static readonly HashSet<LogCategory> mutedCategories = new HashSet<LogCategory>();
+        
+        public static void SetCategoryEnabled(LogCategory category, bool enabled)
+        {
+            if (enabled) mutedCategories.Remove(category);
+            else mutedCategories.Add(category);
+        }
+        
+        public static bool IsEnabled(LogCategory category)
+        {
+            return Main.DebugMode && !mutedCategories.Contains(category);
+        }
+        
         public static void Log(LogCategory category, string message)
         {
-            if (!Main.DebugMode) return;
+            if (!IsEnabled(category)) return;
             MelonLogger.Msg(GetPrefix(category) + " " + message);
         }
         
         public static void Log(LogCategory category, string source, string message)
         {
-            if (!Main.DebugMode) return;
+            if (!IsEnabled(category)) return;
             string prefix = GetPrefix(category);
             // The source goes in brackets after the tag, so (State, "Loc", "ready") writes
             // "[STATE] [Loc] ready".
@@ -26,13 +41,13 @@
         
         public static void LogScreenReader(string text)
         {
-            if (!Main.DebugMode) return;
+            if (!IsEnabled(LogCategory.ScreenReader)) return;
             MelonLogger.Msg($"[SR] {text}");
         }
         
         public static void LogInput(string keyName, string action = null)
         {
-            if (!Main.DebugMode) return;
+            if (!IsEnabled(LogCategory.Input)) return;
             // Without an action only the key name is written: ("F1", "Help") gives "[INPUT] F1 ->
             // Help", while ("F1") gives "[INPUT] F1".
             string msg = action != null ? $"{keyName} -> {action}" : keyName;
@@ -41,13 +56,13 @@
         
         public static void LogState(string description)
         {
-            if (!Main.DebugMode) return;
+            if (!IsEnabled(LogCategory.State)) return;
             MelonLogger.Msg($"[STATE] {description}");
         }
         
         public static void LogGameValue(string name, object value)
         {
-            if (!Main.DebugMode) return;
+            if (!IsEnabled(LogCategory.Game)) return;
             MelonLogger.Msg($"[GAME] {name} = {value}");
         }
 
